The vulnerability attribute on scene objects is stricter and less predictable than it should be. A value such as "High" or " high " stops the whole scene from loading, because only the exact lowercase names are accepted. An object with no vulnerability attribute silently becomes low vulnerability, so a stray score makes it count as scoring and vulnerable. Authors should be able to write the value in any case, with stray spaces, and leave it out to mean "none". Unknown values should still fail loudly, and the XML the class writes out should stay the same.

Today `InteractiveObjectData` maps the `vulnerability` attribute straight onto the `VulnerabilityType` enum through `[XmlAttribute("vulnerability")]` on the `Vulnerability` property. The enum members carry `[XmlEnum("low")]`, `[XmlEnum("medium")]`, `[XmlEnum("high")]` and `[XmlEnum("none")]`. XmlSerializer matches those names exactly, so the only accepted spellings are the four lowercase words with no surrounding whitespace.

There are two weaknesses. The first is strictness. A hand-edited scene file that says `vulnerability="High"` does not get a high-vulnerability object. The serializer rejects the value and the whole document fails to load. That is harsh for a value authors type by hand.

The second is the default. The backing field `vulnerability` has no initializer, so when the attribute is missing it keeps the enum's zero value. Zero is `Low`, because `None` is explicitly -1. An object without the attribute is therefore treated as low vulnerability. That matters more than it looks, because the program keys several behaviours off `Vulnerability != VulnerabilityType.None`, both when setting up interactive objects and in the scene phase UI. `EmitScore` also returns true as soon as `Score > 0f` and the vulnerability is not `None`. Leaving the attribute out should mean the object is not vulnerable, not that it is a little vulnerable.

Take an element with `score="5"` and no vulnerability attribute. Today it deserializes to `Low`, so `EmitScore` is true, `IsTarget` is false, and callers treat it as vulnerable. With the change it becomes `None`, so `EmitScore` is false and the not-`None` checks skip it.

Now take `vulnerability="High" score="5"`. Today loading fails. With the change it reads as `High`, so `IsTarget` and `EmitScore` are both true. A value like `" medium "` reads as `Medium`.

To get lenient parsing, I stop letting XmlSerializer bind the enum directly. The `Vulnerability` property switches to `[XmlIgnore]`. A new public string property takes over the `vulnerability` attribute name and converts in both directions. It has to be public because XmlSerializer only sees public members. It does not need a well-known name, since only the serializer touches it. Callers keep using `Vulnerability` exactly as before, with the same type and the same enum. Unity's inspector serialization of the private field is untouched.

I considered the `VulnerabilitySpecified` pattern, which tells the serializer whether the attribute was present. That only fixes the default and does nothing for case or whitespace. A custom `IXmlSerializable` would also work, but then the class would have to handle every attribute and the dialog elements by hand. One string-backed property is the smallest thing that covers both needs.

The missing-attribute default comes from giving the field an initializer of `VulnerabilityType.None`. XmlSerializer constructs the object with the parameterless constructor and only calls setters for attributes that are present, so the initializer is exactly the absent case. The same initializer also gives new objects created in the inspector a sensible starting value. The comment on the field should say the attribute is optional and defaults to none.

Parsing happens in a private static helper. A null, empty or whitespace-only value maps to `None`. Otherwise the value is trimmed, lowered with `ToLowerInvariant` and matched against the four names. I use `ToLowerInvariant` rather than the culture-sensitive form so that scenes do not parse differently on machines with unusual locales. Anything else throws a `System.ArgumentException` that quotes the offending text. The serializer probably wraps that in its own `InvalidOperationException`, as it does for bad enum values today, so a scene with `vulnerability="critical"` still fails to load rather than silently becoming `None`. Hiding typos would be worse than the current behaviour, and the task asks for unknown values to stay loud.

Writing is the other half, and it must not change the format that tools or saved data may already read. A second helper maps the enum back to the same lowercase words the `XmlEnum` attributes declare: "low", "medium", "high" and "none". The attribute keeps being written for every object, including "none", exactly as now. An out-of-range value cast into the enum falls back to "none" instead of leaking a number.

I leave the `XmlEnum` attributes on the enum members. The serializer no longer uses them for this attribute, but they document the spelling and may matter to any other code that serializes the enum on its own. I considered building the lookup from them by reflection. A plain switch is clearer, and with four fixed values the duplication is small and easy to keep in step.

Nothing else in the file needs to change. `IsTarget` and `EmitScore` read `this.Vulnerability`, which now simply holds better values. `InteractiveCharacterData` derives from this class and inherits the new behaviour, which is what we want for characters as well. Code that sums `Score` or builds keys from `Id` and `Target` is unaffected.

A test should pin down several things. Each of "low", "LOW", " Medium " and "high" parses to the matching member. A missing attribute and an empty attribute both give `None`, and with a positive score that leaves `EmitScore` false. An unknown word still makes deserialization throw. Serializing an object with each member writes the lowercase name, so a round trip gives back the same value and the same text as before.

@@ -12,8 +12,8 @@
     [UnityEngine.SerializeField] private string target;
     // state attribute
     [UnityEngine.SerializeField] private string state;
-    // vulnerability attribute
-    [UnityEngine.SerializeField] private VulnerabilityType vulnerability;
+    // vulnerability attribute (optional, case-insensitive, defaults to none)
+    [UnityEngine.SerializeField] private VulnerabilityType vulnerability = VulnerabilityType.None;
     // score attribute
     [UnityEngine.SerializeField] private float score;
     // <dialog> elements
@@ -78,18 +78,37 @@
     /// <summary>
     /// Gets or sets the vulnerability.
     /// </summary>
-    /// <value>The vulnerability.</value>
+    /// <value>The vulnerability, <c>None</c> when the attribute is absent.</value>
+    [XmlIgnore]
+    public VulnerabilityType Vulnerability
+    {
+        get
+        {
+            return this.vulnerability;
+        }
+
+        set
+        {
+            this.vulnerability = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the vulnerability as written in the XML "vulnerability" attribute.
+    /// Reading ignores case and surrounding whitespace; an empty value means none.
+    /// </summary>
+    /// <value>The vulnerability attribute text.</value>
     [XmlAttribute("vulnerability")]
-    public VulnerabilityType Vulnerability
-    {
-        get
-        {
-            return this.vulnerability;
-        }
-
-        set
-        {
-            this.vulnerability = value;
+    public string VulnerabilityText
+    {
+        get
+        {
+            return ToVulnerabilityText(this.vulnerability);
+        }
+
+        set
+        {
+            this.vulnerability = ParseVulnerability(value);
         }
     }
 
@@ -134,6 +153,55 @@
     public bool EmitScore
     {
         get { return this.Vulnerability != VulnerabilityType.None && this.Score > 0f; }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Parses a vulnerability attribute value, ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <returns>The matching vulnerability, or <c>None</c> when the value is empty.</returns>
+    /// <param name="text">The attribute value.</param>
+    private static VulnerabilityType ParseVulnerability(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return VulnerabilityType.None;
+        }
+
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "low":
+                return VulnerabilityType.Low;
+            case "medium":
+                return VulnerabilityType.Medium;
+            case "high":
+                return VulnerabilityType.High;
+            case "none":
+                return VulnerabilityType.None;
+            default:
+                throw new System.ArgumentException(string.Format("Unknown vulnerability: '{0}'", text), "text");
+        }
+    }
+
+    /// <summary>
+    /// Converts a vulnerability to the text written in the XML attribute.
+    /// </summary>
+    /// <returns>The lowercase attribute text.</returns>
+    /// <param name="value">The vulnerability.</param>
+    private static string ToVulnerabilityText(VulnerabilityType value)
+    {
+        switch (value)
+        {
+            case VulnerabilityType.Low:
+                return "low";
+            case VulnerabilityType.Medium:
+                return "medium";
+            case VulnerabilityType.High:
+                return "high";
+            default:
+                return "none";
+        }
     }
     #endregion
 
